The scrolling ticker only notices that a notice is over when it next comes round. An empty message for a type removes queued entries, but a notice of that type already on screen keeps scrolling to the end. An entry that expires mid-scroll also finishes its pass. The clock used for expiry is also wrong: once synced it runs a full minute behind, and before the first sync it runs ahead. Withdrawn or expired notices should leave the screen at once, expiry should follow the real time, and clearing a type must not make the rotation skip other entries.

Today `NextServerMessage` is the only place that judges expiry. It runs only when the scrolling text has passed `-_informationWidth`, or when `AddServerMessage` finds the text inactive. Between those moments an entry on screen is never rechecked. A notice whose end time falls during its pass scrolls on to the end, and one pass can take several seconds.

The empty-message branch of `AddServerMessage` walks the queue backwards and removes every entry of the given type. Its own comment says that the text already on screen is left as it is. A server that withdraws an assistant request or a system notice therefore still shows it until the scroll finishes. That is the gap the task names.

The same branch also disturbs the rotation. `_serverMessageIndex` points at the entry to show next, but removing entries in front of it does not move it back. Take a queue of A (server system), B (client system), C (server system) with B on screen, so the index is 2. Clearing the client system type leaves A and C, and the index is still 2. That is past the end, so it wraps to 0 and A is shown, and C loses its turn. Each removal at a position below the index has to pull the index back by one. Then the index lands on 1 and C comes next, as it would have without the clear.

The clock is the deeper fault. `Update` stores `_dateTimeNow = DateTime.Now` and then sets `_nextSyncTime = currnetTime + syncTime`, which is a point 60 seconds in the future. `NextServerMessage` then computes the elapsed time as `Time.unscaledTime - _nextSyncTime`. That value lies between -60 and 0 seconds, not between 0 and 60. Once synced, the computed time is exactly 60 seconds behind the real time.

Before the first `Update`, `_nextSyncTime` is still 0. The elapsed time is then the whole unscaled time since startup, added to a clock read in the constructor. So the clock runs ahead by the moment of construction. The ticker can only cut a notice short on time if the clock itself is right.

For example, suppose a client notice arrives 10 seconds after a sync with an end 30 seconds from then. Under the present lines the computed time at that moment is the real time minus 60 seconds, so the entry is judged live until the real time reaches its end plus 60 seconds. It scrolls for a minute longer than the server asked. Under the new lines the computed time matches the real time. The entry is dropped at the first check after its end, and if it is on screen at that moment, it leaves the screen within a frame.

I fix the clock by recording the unscaled time at which `_dateTimeNow` was read, in a new `_lastSyncTime` field. It is set in the constructor next to the seed and in `Update` next to the refresh. `_nextSyncTime` keeps its single job of scheduling the next refresh. I move the tick arithmetic into one helper, `GetCurrentTicks`, which measures from `_lastSyncTime`. It keeps the same conversion through whole milliseconds, so 1.5 seconds still becomes 15,000,000 ticks. `NextServerMessage` and the new mid-scroll check both call it, so the two can never disagree about the time.

Durations stamped on server system entries do not change. They are `currentTime + AnnounceShowTicks` and are later compared against the same clock, so they still last 300 seconds. Only absolute end times passed in by callers now expire when they say. That is the one difference callers will notice, and it is the one the task asks for.

To cut a notice short, the class has to know what is on screen. Right before the call to `SetServerMessage` in `NextServerMessage`, I record the entry's type in `_currentMessageType` and its end time in `_currentShowEndTicks`. For a server system entry shown for the first time, the local copy has already been stamped with its end time, so the stamped value is the one recorded. Other types left at zero keep zero, which means never cut short, just as they never expire in the queue. When the queue is empty, `_currentShowEndTicks` is set back to zero.

In `Update`, the existing off-screen branch stays first. A new `else if` then checks whether a nonzero `_currentShowEndTicks` is at or before `GetCurrentTicks()` and, if so, calls `NextServerMessage`. The comparison is inclusive, to match the queue's own `<=` test.

I do not remove the expired entry from the queue at that point. Its queue position is not known for certain after replacements and removals. `NextServerMessage` moves on from the index and drops the entry when its turn comes. If it is the only entry, the index wraps straight back to it, the recursive removal drops it, and the ticker hides.

For withdrawal, I call `NextServerMessage` after the removal loop when the text is active and `_currentMessageType` equals the cleared type. Since the index was adjusted, the next entry is the one that would have followed, and an empty queue hides the strip. I keep the `IsActive` condition deliberately. A ticker switched off through `SetActive(false)` would be switched back on by `NextServerMessage`, which the caller did not ask for. So a paused ticker keeps its text until it is turned on again. I note that in the comment.

I considered rewriting the recursion in `NextServerMessage` as a loop, but it is not needed. The clock is read from `Time.unscaledTime`, which is constant within a frame, so each recursive call sees the same time. The recursion already stops on the first live entry. I also considered letting an in-place replacement of a client type refresh the text on screen. That is a separate behaviour, so I leave it: a replaced notice finishes or is cut by its old end time, and the new text shows on its turn.

Comments that become false have to be mended. These are the header sentence about elapsed time "measured from `_nextSyncTime`", the clear branch's "left as it is", and the constructor's note that `NextServerMessage` adds elapsed time. The existing caller constructs the ticker and adds a server system message with end time 0. That path is unchanged, except that the stamped end time is now based on the correct clock.

A test should pin down several things. Clearing the type on screen hides the text when nothing else is queued, and shows the right follow-on entry otherwise. The A, B, C case must show C after B is withdrawn. An entry whose end time passes mid-scroll must leave before it reaches the left edge. `GetCurrentTicks` right after a sync must be within a frame of `DateTime.Now`, not 60 seconds behind.

@@ -3,8 +3,10 @@
  * top of the canvas, over a thin background strip, and copies each new notice to the log window.
  * AddServerMessage queues or replaces entries and starts display if nothing is scrolling. Update
  * moves the text every frame; once the text has passed its estimated width, NextServerMessage
- * picks the next entry round-robin. Expiry is judged against a clock value cached from
- * DateTime.Now every 60 unscaled seconds, plus unscaled time measured from _nextSyncTime.
+ * picks the next entry round-robin. A notice on screen is cut short as soon as its end time
+ * passes or an empty message withdraws its type. Expiry is judged against a clock value cached
+ * from DateTime.Now every 60 unscaled seconds, plus unscaled time measured from the moment it was
+ * cached.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -68,6 +70,15 @@
         /// when read.
         /// </summary>
         private int _serverMessageIndex = 0;
+        /// <summary>
+        /// Type of the entry whose text is scrolling now; read only while the text is active.
+        /// </summary>
+        private ServerMessageType _currentMessageType = ServerMessageType.ServerSystem;
+        /// <summary>
+        /// End time in ticks of the entry whose text is scrolling now; zero means the text is
+        /// never cut short.
+        /// </summary>
+        private long _currentShowEndTicks = 0;
 
         private readonly Color AnnounceTextColor = Color.yellow;
         private readonly Color DefaultTextColor = Color.white;
@@ -76,6 +87,11 @@
         /// Starts at 0, so the first Update refreshes the cached clock.
         /// </summary>
         private float _nextSyncTime = 0;
+        /// <summary>
+        /// Unscaled time at which _dateTimeNow was read, so elapsed time is measured from the
+        /// moment the clock was cached and not from the next refresh.
+        /// </summary>
+        private float _lastSyncTime = 0;
         private DateTime _dateTimeNow;
 
         //初期化
@@ -107,8 +123,10 @@
             _messageText.SetFontSize(22);
             _messageText.SetActive(false);
 
-            // Seeds the cached clock that NextServerMessage adds elapsed time to.
+            // Seeds the cached clock that GetCurrentTicks adds elapsed time to, together with the
+            // unscaled time it was read at.
             _dateTimeNow = DateTime.Now;
+            _lastSyncTime = Time.unscaledTime;
         }
 
         //終了処理
@@ -167,6 +185,13 @@
                     // empty.
                     NextServerMessage();
                 }
+                //表示中に表示終了時間を過ぎたら打ち切る
+                else if (_currentShowEndTicks != 0 && _currentShowEndTicks <= GetCurrentTicks())
+                {
+                    // The notice on screen has expired mid-scroll. The next live entry takes its
+                    // place, and the expired entry is dropped when its turn comes round.
+                    NextServerMessage();
+                }
             }
 
             // Unscaled time keeps the clock refresh running when the game's time scale changes.
@@ -174,6 +199,7 @@
             if (currnetTime > _nextSyncTime)
             {
                 _dateTimeNow = System.DateTime.Now;
+                _lastSyncTime = currnetTime;
                 _nextSyncTime = currnetTime + syncTime;
             }
 
@@ -183,8 +209,8 @@
         public void AddServerMessage(string message, ServerMessageType serverMessageType, long showEndTicks)
         {
             // Null or empty text clears every queued entry of that type, and the backward walk
-            // keeps RemoveAt from shifting entries not yet checked. The text already on screen is
-            // left as it is.
+            // keeps RemoveAt from shifting entries not yet checked. Each removal before the next
+            // index pulls the index back by one, so the rotation carries on with the same entry.
             if (string.IsNullOrEmpty(message) == true)
             {
                 //キューの後ろからそのタイプのメッセージを消す
@@ -193,7 +219,21 @@
                     if (_serverMessageQueue[i].serverMessageType == serverMessageType)
                     {
                         _serverMessageQueue.RemoveAt(i);
+                        if (i < _serverMessageIndex)
+                        {
+                            --_serverMessageIndex;
+                        }
                     }
+                }
+
+                //表示中のメッセージも同じタイプなら打ち切る
+                if (_messageText.IsActive() == true && _currentMessageType == serverMessageType)
+                {
+                    // The withdrawn notice leaves the screen at once and the next queued entry
+                    // starts from the right edge, or the ticker hides when nothing is left. A
+                    // ticker switched off with SetActive is not touched, since advancing it would
+                    // show it again.
+                    NextServerMessage();
                 }
                 return;
             }
@@ -254,16 +294,23 @@
             _backImage.SetPosition(0.0f, GetPositionY());
         }
 
+        //現在時刻の取得
+        private long GetCurrentTicks()
+        {
+            // Converts unscaled seconds since the clock was cached to ticks through whole
+            // milliseconds: 1.5 s becomes 1500 ms, then 15,000,000 ticks, which are added to the
+            // cached clock ticks.
+            var elapsedTimeSecond = Time.unscaledTime - _lastSyncTime;
+            var elapsedTicks = ((long)(elapsedTimeSecond * 1000)) * TimeSpan.TicksPerMillisecond;
+            return _dateTimeNow.Ticks + elapsedTicks;
+        }
+
         //次のメッセージ表示
         private void NextServerMessage()
         {
             if (_serverMessageQueue.Count > 0)
             {
-                // Converts unscaled seconds to ticks through whole milliseconds: 1.5 s becomes
-                // 1500 ms, then 15,000,000 ticks, which are added to the cached clock ticks.
-                var elapsedTImeSecond = Time.unscaledTime - _nextSyncTime;
-                var elapsedTicks = ((long)(elapsedTImeSecond * 1000)) * TimeSpan.TicksPerMillisecond;
-                var currentTime = _dateTimeNow.Ticks + elapsedTicks;
+                var currentTime = GetCurrentTicks();
 
                 //サーバーからのメッセージは繰り返し表示
                 if (_serverMessageIndex >= _serverMessageQueue.Count)
@@ -306,11 +353,15 @@
                     ++_serverMessageIndex;
                 }
 
+                // Remembers what is on screen so expiry and withdrawal can cut it short.
+                _currentMessageType = serverMessage.serverMessageType;
+                _currentShowEndTicks = serverMessage.showEndTicks;
                 SetServerMessage(serverMessage.message, serverMessage.serverMessageType);
             }
             else
             {
-                // An empty queue hides the text and the strip.
+                // An empty queue hides the text and the strip, and nothing is left to cut short.
+                _currentShowEndTicks = 0;
                 SetServerMessage(null, ServerMessageType.ServerSystem);
             }
 
